A received gift of type 99 or more opens the flower form the moment its message arrives, whatever the player is doing, and the rest of the game has no way to put it off. We need a way to hold the flower show during moments that must not be interrupted and let it appear afterwards. Chat lines for gifts should still come at once. If several such gifts arrive meanwhile, one show for the largest gift type is enough. It should also be possible to discard a waiting show. Unless somebody asks for holding, everything behaves as today.

When a received gift has a type of 99 or more, the handler fetches the "Flowers" form, opens it and calls Play straight away. The only inputs to that decision are the gift type and its two limits. Nothing in the condition asks whether this is a good moment, so another player's gift decides when a form opens on this player's screen. The message can arrive at any time, so the form can land on top of a fight, a cutscene or a dialogue.

The code that knows whether the moment is bad is not the gift handler, and I don't want to teach it about fights or scenes. What it can offer is a switch for others to flip. GameSession builds the handler with new GiftHandler(this) and keeps it in the public field m_GiftHandler, so any code that holds the session can reach a public property on it. I therefore add a HoldFlowers property, off by default, and leave the constructor's signature alone.

A plain on/off option for the flowers would be smaller, but it would lose the show altogether, and a large gift is exactly the one the player should get to see. Putting off the whole message is no good either. The packet has to be read when it arrives, and the chat line is harmless in the middle of a fight. So the split falls after ShowChatMessage: the chat line is posted as before, and only the form waits.

The next question is what to remember while holding. A queue of every gift would replay one show after another on release, and since each show goes through GetForm with the same name, they would probably land on the same form and cut each other short. One integer is enough: the largest gift type seen so far. The form only receives a bool that says whether the type is 999 or more, so keeping the maximum guarantees that a Play(true) gift is never hidden behind a smaller one that comes later. Zero can safely mean that nothing is waiting, because only types of 99 and above ever reach that field.

Take a gift of type 520 followed by one of type 1000, both arriving during a fight. Under the present lines the form opens twice, first with Play(false) and then with Play(true), both in the middle of the fight. With HoldFlowers set, the first gift stores 520 and the second raises it to 1000, and no form opens. When the property goes back to false, the form opens once with Play(true). In the reverse order the result is the same, since 520 is not greater than 1000 and leaves the stored value alone.

With HoldFlowers left false, the same two gifts go directly to the new PlayFlowers method, which holds the three form calls that stand inline today, with the same 999 comparison. A gift of type 50 fails the 99 check in either mode, so it neither opens the form nor touches the waiting value. That matters for compatibility, because existing code that never hears of the property must see no difference.

Release happens in the setter, since clearing the flag is the natural moment and a separate call to flush would be easy to forget. The setter copies the stored type and resets it to zero before it plays. That way a failure while the form opens cannot leave an old show behind to surface at some later release, and setting the property to false a second time does nothing. Setting it to true while it is already true keeps whatever is waiting.

Some callers will want to stop holding without a late show, for example when the player leaves the place where the gifts came in. For them I add DropHeldFlowers, which only clears the waiting type. It leaves the hold itself as it is, so gifts that arrive after the call are still held. Calling it first and then clearing the property ends the hold silently. Folding this into the setter would need a second meaning for false, and a separate method reads more clearly at the call site.

The hold lives in the handler instance, so a new GiftHandler starts with holding off and nothing waiting. If sessions get rebuilt in the middle of a fight, the caller would have to set the property again; that still has to be checked where sessions are created. The comment on the type limits has to mention the waiting case, because it describes when the form appears, and the summary at the top should name the new property, because it outlines what the handler's members do.

Tests should pin down the default path first: 520 and 1000 open the form at once with false and true. After that come the held cases: no form while holding, the chat line still posted, exactly one show on release with the larger type in both arrival orders, nothing on a second release, and nothing after DropHeldFlowers. The limits deserve a check while holding as well, with 98 leaving nothing to play, 99 and 998 giving Play(false) and 999 giving Play(true).

@@ -1,7 +1,8 @@
 /*
  * Handles gift messages for one game session. The constructor subscribes HandleGift to the gift
  * opcode. HandleGift reads a sub-opcode and passes the rest of the packet either to the
- * received-gift handler or to the send-result handler. SendGift builds the outgoing request. The
+ * received-gift handler or to the send-result handler. SendGift builds the outgoing request.
+ * HoldFlowers puts off the flower form of received gifts until it is set back to false. The
  * packet is read strictly in order, so each handler relies on the sub-opcode having been consumed
  * before it runs.
  */
@@ -12,6 +13,9 @@
 {
     private Hero m_hero;
     private GameSession m_GameSession;
+    private bool m_holdFlowers = false;
+    // Largest gift type whose flower show is waiting; 0 means none is waiting.
+    private int m_heldGiftType = 0;
 
     public GiftHandler(GameSession gameSession)
     {
@@ -26,6 +30,24 @@
     {
         get { return m_hero; }
         set { m_hero = value; }
+    }
+
+    // While true, received gifts still post their chat line but do not open the flower form.
+    // Setting it back to false plays one show for the largest gift type that arrived meanwhile.
+    public bool HoldFlowers
+    {
+        get { return m_holdFlowers; }
+        set
+        {
+            m_holdFlowers = value;
+            if (!m_holdFlowers && m_heldGiftType > 0)
+            {
+                // Cleared before playing, so the same show can never be played twice.
+                int giftType = m_heldGiftType;
+                m_heldGiftType = 0;
+                PlayFlowers(giftType);
+            }
+        }
     }
     //服务器-》client
 
@@ -74,12 +96,18 @@
 
             // A type of 99 to 998 opens the flower form with Play(false), and 999 or more uses
             // Play(true). For example, 520 gives Play(false) and 1000 gives Play(true). Types
-            // below 99 only post the chat line.
+            // below 99 only post the chat line. While HoldFlowers is set, the form stays closed
+            // and only the largest type is remembered for the show that follows later.
             if (nGiftType >= 99)
             {
-                FlowerForm form = (FlowerForm)ZalleVik.FormManager.Instance.GetForm("Flowers", null);
-                form.Open();
-                form.Play(nGiftType >= 999);
+                if (!m_holdFlowers)
+                {
+                    PlayFlowers(nGiftType);
+                }
+                else if (nGiftType > m_heldGiftType)
+                {
+                    m_heldGiftType = nGiftType;
+                }
             }
         }
     }
@@ -113,6 +141,19 @@
         }
     }
 
+    // Forgets a waiting flower show without playing it. HoldFlowers itself is left as it is.
+    public void DropHeldFlowers()
+    {
+        m_heldGiftType = 0;
+    }
+
+    private void PlayFlowers(int giftType)
+    {
+        FlowerForm form = (FlowerForm)ZalleVik.FormManager.Instance.GetForm("Flowers", null);
+        form.Open();
+        form.Play(giftType >= 999);
+    }
+
     public void SendGift(UInt64 guidTo, int giftType, int giftNum)
     {
         NetPacket packet = NetPacket.CreateNetPacket((ushort)FriendOpCode.GiftS);
